The gold pickup animation is counted in frames: every Update moves the piece one fifteenth of the way to the top-left corner and shrinks it by a fixed amount. How long the flight takes therefore depends on the frame rate. At 60 fps it lasts a quarter of a second, at 30 fps twice that, and on a fast device it is barely visible. The flight should take a fixed, adjustable amount of time at any frame rate and end at the same corner. The final size should also be adjustable instead of being hard-wired. Pickup, hiding and ResetGold must keep working as they do now.

Today OnTriggerEnter converts the gold's world position to screen space. It then divides the offset from the top-left corner by AllSteps, which is 15, to get stepPos. It also computes stepScale as the current scale divided by 15 and multiplied by 1.1f. Each Update subtracts stepPos from screenPos and converts back to world space. It subtracts stepScale from the scale and clamps the scale to 0.05f once x drops below that value. It increments moveCount, and when moveCount reaches AllSteps it hides the collider and renderer and restores the original transform.

The root cause is that progress is measured in Update calls, not time. Nothing in the loop reads Time.deltaTime, so the same fifteen steps take 0.25 s at 60 fps, 0.5 s at 30 fps and 0.125 s at 120 fps. For a pickup pop, the visual duration should be a design choice, not a side effect of the device. The comment in OnTriggerEnter already spells out the per-frame assumption: "Screen x 300 gives 20 pixels per frame."

The code suggests one minimal fix: keep the step scheme and multiply stepPos by Time.deltaTime times some rate. Then the piece no longer lands exactly on the corner. The number of frames is no longer fixed, so the accumulated steps overshoot or undershoot unless the last step is special-cased, and the scale subtraction has the same problem. I prefer to store the start and target screen positions and the start scale once, accumulate elapsed time in flyTime, and compute a normalised t from it. The position then becomes Vector3.Lerp(startScreenPos, targetScreenPos, t), and the end state is exact by construction. Frame rate only changes how many intermediate positions get drawn.

So OnTriggerEnter records startScreenPos from WorldToScreenPoint as before. It builds targetScreenPos from the same three values the old divisions used: x 0, y Camera.main.pixelHeight and z Camera.main.nearClipPlane. It stores startScale and zeroes flyTime. The fields stepPos, moveCount, AllSteps and stepScale go away. They are private, and the only outside users of the class find Gold instances and call into them, so nothing else depends on those fields. The old screenPos field becomes a local in Update because it is now derived fresh each frame.

Update adds Time.deltaTime to flyTime and sets t to Mathf.Clamp01(flyTime / flyDuration). The world position comes from ScreenToWorldPoint of the lerped screen position, as before, so a moving camera is still handled the same way. The finishing branch now triggers on t reaching 1 instead of moveCount == AllSteps. Its body stays the same: collider and renderer disabled, isTrig cleared, position and scale restored. The existing comment about the collider and ResetGold therefore stays true.

For the shrink, the old code removed 1.1 fifteenths of the start scale per step, so the piece hit the 0.05f floor a little before the flight ended. I keep that character. The scale is lerped from startScale to a uniform minScale with its own parameter Mathf.Clamp01(t * 1.1f), so it reaches minScale at t of about 0.91 and stays there. minScale defaults to 0.05f, the value that used to be hard-coded, and flyDuration defaults to 0.25f, which is fifteen frames at 60 fps. Both become public fields so a level designer can tune them in the inspector next to goldType. They are lower camelCase to match goldType.

Take a worked example. The piece is picked up at screen x 300, with the screen 600 pixels tall and the piece at y 200. Under the present lines stepPos.x is 20 and stepPos.y is (200 − 600) / 15, about −26.7. After eight frames the piece sits at x 140 and y about 413, whether those eight frames took 0.13 s or 0.27 s. Under the new lines, after 0.125 s t is 0.5 and the piece is at x 150 and y 400 at any frame rate. After 0.25 s t is 1, the branch fires and the gold hides. At 30 fps that happens on the eighth frame instead of the fifteenth.

There are several edge cases. A flyDuration of zero or less would divide by zero, so t is forced to 1 in that case and the gold hides on the next Update, the most sensible reading of "no flight". Because the flight now follows Time.deltaTime, it pauses if the game sets Time.timeScale to 0. That seems right for a pickup inside gameplay, and it is something to check against whatever pause handling the level uses. A very long frame simply clamps t to 1 and finishes, where the old code would still have needed all fifteen frames. If the start scale is already below minScale, the lerp grows it slightly toward minScale. The old clamp did the same by jumping straight to 0.05f on the first frame.

ResetGold has to clear the new timer as well, so a reset in the middle of a flight leaves no stale flyTime behind. OnTriggerEnter zeroes it anyway, but keeping ResetGold's state complete costs one line. The header comment still says the piece flies over 15 frames and must now describe the time-based flight. The explanatory comment in OnTriggerEnter about splitting the offset into 15 steps must be rewritten to match the interpolation.

A test should pin down a few things. With flyDuration 0.25 and simulated deltas of 1/30 and 1/120, the gold must hide once accumulated time reaches 0.25. Halfway through, the screen position must be the midpoint of start and corner. The scale must never go below minScale. After hiding, position and scale must equal the values captured in Start, and ResetGold must bring back a collectible, visible piece.

Callers are unaffected. LevelManager still finds every Gold with FindObjectsOfType and can call ResetGold as before, GetGold is still called once per pickup, and the sound still plays at the moment of pickup.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible gold piece. When the object named Body enters its trigger, it tells
- * LevelManager, plays its sound, and flies toward the screen's top-left corner over 15 frames
- * while shrinking. At the end it hides its collider and renderer and snaps back to its starting
+ * LevelManager, plays its sound, and flies toward the screen's top-left corner over
+ * flyDuration seconds of game time while shrinking to minScale, so the flight lasts as long at
+ * any frame rate. At the end it hides its collider and renderer and snaps back to its starting
  * transform. ResetGold can then bring it back for another run without creating it again.
  */
 using UnityEngine;
@@ -17,11 +18,12 @@
     public GoldType goldType;
 
     bool isTrig = false;		// if the collectible item is triggered
-    Vector3 screenPos;				// Screen Space position
-    Vector3 stepPos;			    // unit position shifting
-    int moveCount;					// steps counter
-    int AllSteps = 15;
-    Vector3 stepScale;				// unit scale shifting
+    public float flyDuration = 0.25f;	// seconds to reach the corner (15 frames at 60 fps)
+    public float minScale = 0.05f;		// smallest scale the gold shrinks to while flying
+    Vector3 startScreenPos;			// Screen Space position at pickup
+    Vector3 targetScreenPos;		// Screen Space position of the top-left corner
+    Vector3 startScale;				// scale at pickup
+    float flyTime;					// seconds spent flying so far
     Vector3 orgPosition = new Vector3();
     Vector3 orgScale = new Vector3();
 
@@ -43,19 +45,16 @@
             ptrLevelManager.GetGold();
         }
 
-        screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        startScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
-        // Splits the screen-space offset from the top-left corner (x 0, y pixelHeight, z at the
-        // near plane) into 15 equal steps, so screenPos reaches that corner on the last frame.
-        // Screen x 300 gives 20 pixels per frame.
-        stepPos.x = (screenPos.x - 0) / AllSteps;
-        stepPos.y = (screenPos.y - Camera.main.pixelHeight) / AllSteps;
-        stepPos.z = (screenPos.z - Camera.main.nearClipPlane) / AllSteps;
+        // The flight ends at the top-left corner (x 0, y pixelHeight, z at the near plane).
+        // Positions in between are interpolated by elapsed time, so a pickup at screen x 300
+        // is at x 150 halfway through flyDuration whatever the frame rate.
+        targetScreenPos = new Vector3(0, Camera.main.pixelHeight, Camera.main.nearClipPlane);
 
-        stepScale = gameObject.transform.localScale / AllSteps * 1.1f;
+        startScale = gameObject.transform.localScale;
+        flyTime = 0;
         isTrig = true;
-
-        moveCount = 0;
 
         audio.Play();
     }
@@ -64,16 +63,17 @@
     {
         if (isTrig)
         {
-            screenPos -= stepPos;
+            flyTime += Time.deltaTime;
+            float t = flyDuration > 0 ? Mathf.Clamp01(flyTime / flyDuration) : 1f;
+
+            Vector3 screenPos = Vector3.Lerp(startScreenPos, targetScreenPos, t);
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(screenPos);
-            gameObject.transform.localScale -= stepScale;
 
-            if(gameObject.transform.localScale.x < 0.05f)
-                gameObject.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            
+            // The gold shrinks slightly ahead of the flight and bottoms out at minScale.
+            float scaleT = Mathf.Clamp01(t * 1.1f);
+            gameObject.transform.localScale = Vector3.Lerp(startScale, new Vector3(minScale, minScale, minScale), scaleT);
 
-            moveCount++;
-            if (moveCount == AllSteps)
+            if (t >= 1f)
             {
                 // Turning off the collider prevents a second pickup; ResetGold turns the collider
                 // and renderer back on.
@@ -90,6 +90,7 @@
     public void ResetGold()
     {
         isTrig = false;
+        flyTime = 0;
         collider.enabled = true;
         renderer.enabled = true;
         gameObject.transform.position = orgPosition;
